The account-mapping columns on ServiceGroup are written out by hand, one ALTER TABLE string after another, for each of the eight prefixes from Recivable to BT. All eight sets have the same seven-column shape, but nothing enforces that, so a mistyped name or type in one string is hard to spot among 56 near-identical ones. We want that shape stated in one place, so that a block can be read or added by its prefix alone. The database must receive exactly the same statements, one column per call, in the same order as today.

The ServiceGroup method widens its table with account-mapping columns for eight prefixes: Recivable, Forosh, Discount, Ezafat, Tax, Vat, BForosh and BT. Each prefix gets an AccID column and then, for 4, 5 and 6, a TafzilNKind column of type int and a TafzilIDN column of type uniqueidentifier. That makes seven columns per prefix and 56 in total. Every one of them is a literal string assigned to commandText and followed by its own ExecuteCommand call, so the section takes 112 lines of code.

The weakness is that the rule exists only in a comment. The comment above the first block says that every mapping block follows one pattern, and the code then repeats that pattern eight times without anything holding the copies together. If one string said [int] where it should say [uniqueidentifier], or carried a 5 where a 6 belongs, it would still compile and would look like its neighbours. A reviewer has to compare all 56 strings to be sure that the comment is true.

Adding another mapping has the same cost. The natural way to do it today is to copy fourteen lines and replace the prefix seven times, and a missed replacement names a column that already exists. SQL Server then rejects that one ADD, and the column that was really wanted never appears. I want the prefix to be the only thing that a person has to type.

So I put the pattern into a private method, AddServiceGroupAccColumns, which takes the prefix and issues the seven ADDs. ServiceGroup then calls it once for each prefix. The calls stay where the blocks stand now, so the comments that tie a block to its aliases in the view still sit directly above the block they describe.

The method first sends the AccID column and then loops over the levels 4 to 6, sending the Kind column before the ID column at each level. That is the order in which the literals run today. The order of the ADDs decides the order of the columns in the table, and the view over this table probably exposes them in that order too, so I treat the sequence as fixed and do not regroup the columns by type.

Take the prefix Tax at level 5. The present lines send "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzil5Kind] [int] NULL" and then "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzilID5] [uniqueidentifier] NULL". In the new method, the shared beginning is "ALTER TABLE [dbo].[ServiceGroup] ADD [" plus Tax. Appending "Tafzil", 5 and "Kind] [int] NULL" gives the first string, and appending "TafzilID", 5 and "] [uniqueidentifier] NULL" gives the second. Both match today's text character for character.

BT is the prefix most likely to go wrong, because it ends in the letter that Tafzil begins with. The present names are BTAccID, BTTafzil4Kind and BTTafzilID4, with a double T in the last two. Plain concatenation of BT and Tafzil4Kind keeps both letters, so the result is again BTTafzil4Kind. BForosh needs the same check against Forosh: each call passes its whole prefix, so BForoshAccID and ForoshAccID remain two separate columns.

A tempting alternative is one ALTER TABLE that adds all seven columns of a block, or even all 56. It would be shorter and would need fewer round trips. But SQL Server applies such a statement as a whole, so if one column already exists, none of the others is added. With one column per statement, a database that has only part of a block can still receive the missing columns, provided that ExecuteCommand lets the run continue after a failure. I keep the single-column statements for that reason.

I also considered an array of the eight prefixes with a loop around the calls. It would save a few more lines, but the comments beside the Forosh, Ezafat, BForosh and BT blocks, which name their view aliases, would lose the code they annotate. Eight explicit calls are still easy to scan, and searching for a prefix still leads to the place where its columns are requested. Searching for a full name such as VatTafzilID6 no longer finds its ADD statement, which is the one real cost of this approach. The method's summary therefore spells out the name pattern.

Failure behaviour does not move. The new method calls ExecuteCommand with the same text, the same number of times and with no error handling of its own. On a database that already has these columns, each ADD fails exactly as it does now. Whether ExecuteCommand swallows that error or throws is something I still have to check, but either answer gives the same result as before: a swallowed error leads on to the next column, and an exception leaves ServiceGroup at the same column.

The level number goes into the string through ordinary concatenation of an int. For 4, 5 and 6 this yields a plain digit whatever the current culture is, so a machine with Persian regional settings builds the same column names. The prefix is always a literal from ServiceGroup and never comes from user input, and the method is private, so it needs no further handling of its argument.

The remark that the Kind columns are only stored currently sits inside the Recivable block, between its first and second ADD. It applies to every block, so it belongs beside the line in the new method that builds the Kind column. I reword it slightly there, because the view is no longer directly below it. The longer comment that lists the eight prefixes and the total of 56 stays true and stays in place.

FixTables is spread over several source files, so a new private member shares its name space with all of them. A general name such as AddColumn could clash with something elsewhere, or suggest that it works for any table. AddServiceGroupAccColumns says which table it touches and is unlikely to be taken, though the build has to confirm that. The signature of ServiceGroup stays as it is, so whatever runs it needs no change.

A test should pin down the resulting schema, since ExecuteCommand probably needs a real connection. On an empty database, after ServiceGroup has run, the table should hold 56 mapping columns, all nullable: 32 of type uniqueidentifier, which are eight AccIDs and 24 TafzilIDs, and 24 of type int. Their order should start at RecivableAccID and end at BTTafzilID6. If the commands can be captured instead, comparing the full list of 56 strings with today's list is stricter still, because it also catches a change in the text or in the number of calls.

@@ -48,135 +48,29 @@
             // (int) and TafzilIDN (uniqueidentifier) for N = 4, 5 and 6, giving seven columns per
             // prefix and 7 × 8 = 56 columns over the Recivable, Forosh, Discount, Ezafat, Tax,
             // Vat, BForosh and BT blocks; all are nullable, so existing rows receive NULL.
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            // The Kind columns are stored only; the view below joins the AccID and TafzilID
-            // columns but never reads any Kind column.
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [RecivableTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
+            AddServiceGroupAccColumns("Recivable");
 
             // Same seven-column pattern as the Recivable block; the view joins ForoshAccID to
             // alias CF and the three ForoshTafzilID columns to sdgF4 to sdgF6.
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [ForoshTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [DiscountTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
+            AddServiceGroupAccColumns("Forosh");
+
+            AddServiceGroupAccColumns("Discount");
 
             // Ezafat block; in the view its AccID maps to alias CE and its detail columns to sdgE4
             // to sdgE6.
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [EzafatTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [TaxTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [VatTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
+            AddServiceGroupAccColumns("Ezafat");
+
+            AddServiceGroupAccColumns("Tax");
+
+            AddServiceGroupAccColumns("Vat");
 
             // BForosh block; its aliases in the view are BF and sdgBF4 to sdgBF6, two-letter forms
             // that differ from the single-letter aliases of the earlier blocks.
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BForoshTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
+            AddServiceGroupAccColumns("BForosh");
 
             // BT block, the last of the eight; the view reaches it through aliases BT and sdgBT4
             // to sdgBT6.
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTAccID] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTTafzil4Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTTafzilID4] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTTafzil5Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTTafzilID5] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTTafzil6Kind] [int] NULL";
-            ExecuteCommand(commandText);
-            commandText = "ALTER TABLE [dbo].[ServiceGroup] ADD [BTTafzilID6] [uniqueidentifier] NULL";
-            ExecuteCommand(commandText);
+            AddServiceGroupAccColumns("BT");
 
             // CREATE VIEW must be the only statement in its batch and fails if the view exists,
             // while ALTER VIEW needs the view to exist; running a one-column stub first and then
@@ -300,6 +194,25 @@
         }
 
         /// <summary>
+        /// Adds one block of account-mapping columns to ServiceGroup: {prefix}AccID, then
+        /// {prefix}TafzilNKind and {prefix}TafzilIDN for N = 4, 5 and 6, all nullable.
+        /// </summary>
+        private void AddServiceGroupAccColumns(string prefix)
+        {
+            // Each column has its own statement, because one ALTER TABLE adding all seven would
+            // add none of them if any one already existed.
+            string addColumn = "ALTER TABLE [dbo].[ServiceGroup] ADD [" + prefix;
+            ExecuteCommand(addColumn + "AccID] [uniqueidentifier] NULL");
+            for (int level = 4; level <= 6; level++)
+            {
+                // The Kind columns are stored only; View_ServiceGroupWithAcc joins on the AccID
+                // and TafzilID columns but on no Kind column.
+                ExecuteCommand(addColumn + "Tafzil" + level + "Kind] [int] NULL");
+                ExecuteCommand(addColumn + "TafzilID" + level + "] [uniqueidentifier] NULL");
+            }
+        }
+
+        /// <summary>
         /// Creates the detail and master tables for customer sale requests and then adds an order
         /// status to the master; the two tables are linked only by the shared GSaleRequestMasterID
         /// value, with no foreign key, which is why the detail table can be created first.
